The test server substitute ignores the ids it is given, even when the collection of ids is empty. A request for no users, no institutions or no sessions still comes back with everything in TestData. Code under test that handles an empty selection therefore never sees an empty answer, and a mistake there stays hidden. Every getter that takes a collection of ids should answer an empty collection with success and an empty result, exactly once. Requests with at least one id, with null, or with a single id should keep delivering all the data as today.

DefineServer configures each getter with Arg.Any for everything that is not a callback. For the getters that take an IEnumerable<long>, this means the content of the collection never matters. The comment above GetUsers says as much for ids 1 and 2: every User in TestData is delivered. That is a reasonable simplification for a canned server, but it also covers the case where nothing is asked for, and there it gives an answer that makes no sense.

Take GetUsers. With ids 1 and 2 the success callback receives all of TestData.GetAll<User>(), and with an empty list it receives the very same thing. Under the new lines the first call still gets all users, while the empty list gets a User array of length zero. GetReadingGroupsForInstitutions behaves the same way: no institutions currently yields every ReadingGroup, and afterwards yields none. A screen that should show an empty state for an empty selection is otherwise fed a full list, and a test of that state cannot be written against this substitute.

I do not want to go further and filter by id. The comment tells test authors that they cannot rely on that, and existing tests probably lean on getting all data for whatever ids they happen to pass. Filtering would also need to know which member of each transfer type holds the id, and for the institution-based getters it would need the relations between objects. Emptiness is the one property of the collection I can judge without looking into the data, and the right answer to it is the same for every type.

The obvious shortcut is to leave the Arg.Any lines alone and put a more specific line for empty collections after them. That does not work here, because these calls answer through callbacks passed as arguments, and NSubstitute runs the argument actions of every configured call that matches, not just the latest. An empty request would then be answered twice, first with everything and then with nothing. So the two matchers have to exclude each other, and the general line must stop accepting empty collections. I put the pair into SomeIds and NoIds, side by side, so that it is easy to see that they are complements.

Null needs a decision. Arg.Any accepts it today, so a null collection gets all data, and I keep that: SomeIds accepts null explicitly and NoIds rejects it explicitly. Relying on how the library treats a predicate that fails on null would be less clear. Leaving the empty request without any answer is no option either, since code waiting for its callback would simply never continue.

The rule has to hold for all the getters concerned, or the substitute becomes harder to predict than it is now. That means users, user stats, districts, institutions, both reading group getters, the two book info getters that take ids, and the session infos by id and by user. The GetDistricts and GetInstitutions overloads with a single long, and GetBookInfos without ids, have no collection that could be empty, so they stay as they are. The header comment and the summary both claim that ids are ignored altogether, so they need the exception spelled out.

Two things remain to be checked. I pass empty arrays to InvokeResponse, which fits if TestData.GetAll returns an array; that is probably so, but its declaration decides. Also, the matchers call Any on the collection, so a lazily built sequence is started once more for each matcher. For lists and ordinary LINQ queries this is harmless. TestProgram calls TestInstaller.Install(Container), and that call needs no change, though a test that unknowingly sends an empty collection will now receive no data.

A test should call GetUsers with an empty list and check that the success callback runs exactly once with zero entries, which also catches overlapping matchers. A second call with ids 1 and 2 should deliver every User once, and a null collection should do the same. Repeating the empty case for GetDistricts is worthwhile because of its overloads: the single-id form must still return all districts.

@@ -2,11 +2,14 @@
  * Sets up a substitute server so the code under test gets canned TestData without any network.
  * Each statement calls the substitute with argument matchers, which configures how it answers
  * later matching calls instead of making a request. Every argument that is not a callback is
- * matched with Arg.Any, so results ignore ids, flags and filter strings. NSubstitute treats each
+ * matched with Arg.Any, so results ignore ids, flags and filter strings. The one exception is an
+ * empty collection of ids, which gets an empty result. NSubstitute treats each
  * overload as a separate method, so every overload that the code under test may call needs its own
- * line. DefineServer has to run on the substitute before the code under test sends its requests.
+ * line, or two if it takes a collection of ids. DefineServer has to run on the substitute before
+ * the code under test sends its requests.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SytaRen.Books;
 using SytaRen.TransferModel.Book;
 using SytaRen.TransferModel.Customer;
@@ -21,18 +24,27 @@
 {
     public partial class TestInstaller
     {
+        // SomeIds and NoIds must never match the same collection: NSubstitute runs the callbacks of
+        // every matching configuration, so the request would be answered twice. Null counts as some
+        // ids and is answered with all data.
+        private static IEnumerable<long> SomeIds() => Arg.Is<IEnumerable<long>>(ids => ids == null || ids.Any());
+        private static IEnumerable<long> NoIds() => Arg.Is<IEnumerable<long>>(ids => ids != null && !ids.Any());
+
         /// <summary>
         /// Every getter TestData has data for answers at once with all of that data and HTTP 200,
-        /// whatever ids it is asked for; the other calls of the substitute do nothing.
+        /// whatever ids it is asked for, or with an empty array if the collection of ids is empty;
+        /// the other calls of the substitute do nothing.
         /// </summary>
         private void DefineServer(IServerAPI server)
         {
             // Example: asking for users with ids 1 and 2 still delivers every User in TestData, so
             // tests cannot rely on the server filtering by id.
-            server.GetUsers(Arg.Any<IEnumerable<long>>(), Arg.Any<bool>(), Arg.Any<string>(), InvokeResponse(TestData.GetAll<User>()), Arg.Any<ErrorDelegate>());
+            server.GetUsers(SomeIds(), Arg.Any<bool>(), Arg.Any<string>(), InvokeResponse(TestData.GetAll<User>()), Arg.Any<ErrorDelegate>());
+            server.GetUsers(NoIds(), Arg.Any<bool>(), Arg.Any<string>(), InvokeResponse(new User[0]), Arg.Any<ErrorDelegate>());
             server.GetUsersForInstitution(Arg.Any<long>(), InvokeResponse(TestData.GetAll<User>()), Arg.Any<ErrorDelegate>());
             server.GetInstitutionTeachers(Arg.Any<long>(), InvokeResponse(TestData.GetAll<User>()), Arg.Any<ErrorDelegate>());
-            server.GetUserStats(Arg.Any<IEnumerable<long>>(), Arg.Any<long>(), InvokeResponse(TestData.GetAll<UserStats>()), Arg.Any<ErrorDelegate>());
+            server.GetUserStats(SomeIds(), Arg.Any<long>(), InvokeResponse(TestData.GetAll<UserStats>()), Arg.Any<ErrorDelegate>());
+            server.GetUserStats(NoIds(), Arg.Any<long>(), InvokeResponse(new UserStats[0]), Arg.Any<ErrorDelegate>());
             // The ErrorDelegate positions use Arg.Any only so that each configuration matches any
             // call, and no error callback is triggered from here.
             server.GetUserStatsForInstitution(Arg.Any<long>(), Arg.Any<string>(), InvokeResponse(TestData.GetAll<UserStats>()), Arg.Any<ErrorDelegate>());
@@ -42,20 +54,28 @@
             // Both GetDistricts overloads, by one id and by an id collection, are configured. An
             // overload left out would not answer with data.
             server.GetDistricts(Arg.Any<long>(), InvokeResponse(TestData.GetAll<District>()));
-            server.GetDistricts(Arg.Any<IEnumerable<long>>(), InvokeResponse(TestData.GetAll<District>()));
+            server.GetDistricts(SomeIds(), InvokeResponse(TestData.GetAll<District>()));
+            server.GetDistricts(NoIds(), InvokeResponse(new District[0]));
             server.GetInstitutions(Arg.Any<long>(), InvokeResponse(TestData.GetAll<Institution>()));
-            server.GetInstitutions(Arg.Any<IEnumerable<long>>(), InvokeResponse(TestData.GetAll<Institution>()));
-            server.GetReadingGroups(Arg.Any<IEnumerable<long>>(), InvokeResponse(TestData.GetAll<ReadingGroup>()));
-            server.GetReadingGroupsForInstitutions(Arg.Any<IEnumerable<long>>(), InvokeResponse(TestData.GetAll<ReadingGroup>()), Arg.Any<ErrorDelegate>());
+            server.GetInstitutions(SomeIds(), InvokeResponse(TestData.GetAll<Institution>()));
+            server.GetInstitutions(NoIds(), InvokeResponse(new Institution[0]));
+            server.GetReadingGroups(SomeIds(), InvokeResponse(TestData.GetAll<ReadingGroup>()));
+            server.GetReadingGroups(NoIds(), InvokeResponse(new ReadingGroup[0]));
+            server.GetReadingGroupsForInstitutions(SomeIds(), InvokeResponse(TestData.GetAll<ReadingGroup>()), Arg.Any<ErrorDelegate>());
+            server.GetReadingGroupsForInstitutions(NoIds(), InvokeResponse(new ReadingGroup[0]), Arg.Any<ErrorDelegate>());
             server.GetNextPlannedReading(Arg.Any<long>(), Arg.Any<long>(), InvokeResponse(TestData.Get<NextReadingBundle>()), Arg.Any<ErrorDelegate>());
             server.GetBookInfos(InvokeResponse(TestData.GetAll<BookInfo>()));
-            server.GetBookInfos(Arg.Any<IEnumerable<long>>(), InvokeResponse(TestData.GetAll<BookInfo>()));
-            server.GetBookInfosForInstitutions(Arg.Any<IEnumerable<long>>(), InvokeResponse(TestData.GetAll<BookInfo>()), Arg.Any<ErrorDelegate>());
+            server.GetBookInfos(SomeIds(), InvokeResponse(TestData.GetAll<BookInfo>()));
+            server.GetBookInfos(NoIds(), InvokeResponse(new BookInfo[0]));
+            server.GetBookInfosForInstitutions(SomeIds(), InvokeResponse(TestData.GetAll<BookInfo>()), Arg.Any<ErrorDelegate>());
+            server.GetBookInfosForInstitutions(NoIds(), InvokeResponse(new BookInfo[0]), Arg.Any<ErrorDelegate>());
             // Any BookInfo yields the same Book, so every book from GetBookInfos opens with
             // identical content.
             server.GetBook(Arg.Any<BookInfo>(), InvokeResponse(TestData.Get<Book>()), Arg.Any<ErrorDelegate>());
-            server.GetSessionInfos(Arg.Any<IEnumerable<long>>(), Arg.Any<bool>(), InvokeResponse(TestData.GetAll<SessionInfo>()), Arg.Any<ErrorDelegate>());
-            server.GetSessionInfosForUsers(Arg.Any<IEnumerable<long>>(), Arg.Any<long>(), Arg.Any<bool>(), Arg.Any<string>(), InvokeResponse(TestData.GetAll<SessionInfo>()), Arg.Any<ErrorDelegate>());
+            server.GetSessionInfos(SomeIds(), Arg.Any<bool>(), InvokeResponse(TestData.GetAll<SessionInfo>()), Arg.Any<ErrorDelegate>());
+            server.GetSessionInfos(NoIds(), Arg.Any<bool>(), InvokeResponse(new SessionInfo[0]), Arg.Any<ErrorDelegate>());
+            server.GetSessionInfosForUsers(SomeIds(), Arg.Any<long>(), Arg.Any<bool>(), Arg.Any<string>(), InvokeResponse(TestData.GetAll<SessionInfo>()), Arg.Any<ErrorDelegate>());
+            server.GetSessionInfosForUsers(NoIds(), Arg.Any<long>(), Arg.Any<bool>(), Arg.Any<string>(), InvokeResponse(new SessionInfo[0]), Arg.Any<ErrorDelegate>());
             server.GetSessionInfosForGroup(Arg.Any<long>(), Arg.Any<long?>(), Arg.Any<bool>(), InvokeResponse(TestData.GetAll<SessionInfo>()), Arg.Any<ErrorDelegate>());
             server.GetSessionInfosForReport(Arg.Any<long>(), Arg.Any<long>(), InvokeResponse(TestData.GetAll<SessionInfo>()), Arg.Any<ErrorDelegate>());
             // One SessionData answers for every session id, whatever the bool argument is.
